The trading symbols page forgets everything between visits. Every time it opens, the exchange picker and both coin-name filters are empty and the table stays blank until the exchange is picked again and the list is reloaded. People who mostly watch one exchange, or keep looking for the same coin, have to repeat the same steps on every visit. The page should remember the last search the server accepted, meaning the exchange and both coin filters, in the browser. On the next visit it should bring that search back and show its results straight away.

Today the page starts from nothing. `SearchApiCode`, `SearchCoinName` and `SearchEqualCoinName` all start as empty strings. `OnInitializedAsync` calls `base.OnInitialized()`, sets the layout title and loads the exchange list, and nothing else. `LoadList` refuses to run without an exchange code and shows the "Please_select_an_exchange" snackbar. So after every navigation the user has to pick the exchange again, type the filters again and trigger the load again before seeing a single row. Nothing in the component keeps the choice anywhere, even though a local storage service is already injected as `LocalStorage`.

The injected service points to browser storage as the right place, and it is already wired into the page. `PreferenceService` is also injected, but I don't know its surface, and it probably holds app-wide settings rather than per-page search state. Query string parameters through `Nav` are another option. They would change the page's URL shape and would not survive a plain click on the menu entry, which is the case I care about. Browser storage fits: the values are per-browser convenience state and nothing on the server depends on them.

I store three plain strings under three keys: "TradingSymbols.ApiCode", "TradingSymbols.CoinName" and "TradingSymbols.EqualCoinName". I use `SetItemAsStringAsync` and `GetItemAsStringAsync` rather than one serialized object. That avoids any question of how a private nested type would serialize, and each value reads back exactly as written. An empty filter removes its key instead of writing an empty string. That way, after reading back, "no key" and "empty filter" both become "" through the null-coalescing fallback.

The search is saved only when the server accepts it. That happens in the `result.Success` branch of `LoadList`, right after `Elements` is replaced. A request that fails, for example because the server rejects the exchange code, leaves the previously remembered search alone. Saving on every click would instead leave the page reopening with a search that errors out each time. The empty-exchange guard at the top of `LoadList` still returns before anything is stored, so an invalid search is never persisted.

Restoring happens in `OnInitializedAsync`, after `GetApiTypeList`, so the exchange list is already there when the restored `SearchApiCode` is applied. The picker in the markup probably binds to that property and will show the restored exchange. `RestoreSearch` reports whether an exchange code came back. The automatic `LoadList` call runs only when it did and `ApiTypeList.Any()` is true. If the exchange list failed to load, the user could not change the exchange anyway, and firing a request that would probably fail as well would just add a second error snackbar. `LoadList` already toggles `_loading` and calls `StateHasChanged`, so the restored rows appear without extra work.

The awkward edge is prerendering. If the page is prerendered, JavaScript interop is not available during the first `OnInitializedAsync` pass, and the storage calls throw `InvalidOperationException`. I catch exactly that exception in `RestoreSearch` and treat it as "nothing saved". The interactive pass that follows runs initialization again and restores properly. Whether this page is prerendered depends on the render mode chosen elsewhere, so I keep the guard narrow rather than catching everything. Saving needs no such guard, because `LoadList` only runs from user interaction or from the restore path, which has already reached storage successfully.

An example makes the difference concrete. Say the user picks exchange code "X1", types "BTC" into the coin filter, leaves the equal-coin filter empty and loads successfully. Under the present lines, the next visit shows `SearchApiCode` "", `SearchCoinName` "" and an empty `Elements`, and clicking load straight away only produces the select-an-exchange error. Under the new lines, the success stores "X1" and "BTC" and removes the equal-coin key. On the next visit `SearchApiCode` is "X1" and `SearchCoinName` is "BTC", and the request goes out with "ApiCode=X1&CoinsName=BTC&EqualCoinName=" without any click. In a second case, the user never loaded anything, so no keys exist. `RestoreSearch` returns false, no request is made, and the page behaves exactly as today.

Besides the new constants and the two helpers, the header comment has to change, because it describes first render as only setting the title and fetching the exchange list. The request string, the snackbar texts and the order of `_loading` and `StateHasChanged` in `LoadList` stay as they are. The new await sits inside the success branch before `_loading` is cleared, so the spinner still covers the whole operation.

A test should pin down four things. A successful load stores the three values and removes keys for empty filters. A failed load leaves storage untouched. Initialization with a stored exchange and a non-empty exchange list issues exactly one symbol-pair request with the restored query. And a storage read that throws `InvalidOperationException` leaves the fields empty and makes no request.

@@ -1,6 +1,7 @@
 /*
  * Lists the trading symbol pairs of one exchange behind the protected page route. On first render
- * it sets the layout title and fetches the exchange list that the user picks from. LoadList then
+ * it sets the layout title and fetches the exchange list that the user picks from, then restores
+ * the last accepted search from browser storage and loads it straight away. LoadList then
  * needs a chosen exchange code and sends it, together with the two coin-name filters, to the
  * symbol-pair endpoint. It replaces Elements with the result and toggles _loading around the
  * request.
@@ -30,6 +31,10 @@
     [Inject] private Blazored.LocalStorage.ILocalStorageService LocalStorage { get; set; } = null!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
 
+    private const string SearchApiCodeKey = "TradingSymbols.ApiCode";
+    private const string SearchCoinNameKey = "TradingSymbols.CoinName";
+    private const string SearchEqualCoinNameKey = "TradingSymbols.EqualCoinName";
+
     private string SearchApiCode { get; set; } = "";
     private string SearchEqualCoinName { get; set; } = "";
     private string SearchCoinName { get; set; } = "";
@@ -42,6 +47,10 @@
         base.OnInitialized();
         LayoutService.UpdateTitle(L["Trading_Symbols"]);
         await GetApiTypeList();
+        // The last accepted exchange and filters come back; with a remembered exchange and a
+        // loaded exchange list, its symbol pairs are shown without another click.
+        if (await RestoreSearch() && ApiTypeList.Any())
+            await LoadList();
     }
 
     private async Task GetApiTypeList()
@@ -69,7 +78,11 @@
         var result = await ApiService.GetAsync<SymbolPair[]>("/api/SymbolPairList",
             $"ApiCode={SearchApiCode}&CoinsName={SearchCoinName}&EqualCoinName={SearchEqualCoinName}");
         if (result.Success)
+        {
             Elements = result.Data ?? [];
+            // Only a search the server accepted is remembered for the next visit.
+            await SaveSearch();
+        }
         else
         {
             Elements = new List<SymbolPair>();
@@ -82,4 +95,37 @@
         // appear.
         StateHasChanged();
     }
+
+    private async Task<bool> RestoreSearch()
+    {
+        try
+        {
+            SearchApiCode = await LocalStorage.GetItemAsStringAsync(SearchApiCodeKey) ?? "";
+            SearchCoinName = await LocalStorage.GetItemAsStringAsync(SearchCoinNameKey) ?? "";
+            SearchEqualCoinName = await LocalStorage.GetItemAsStringAsync(SearchEqualCoinNameKey) ?? "";
+        }
+        catch (InvalidOperationException)
+        {
+            // Browser storage cannot be reached while prerendering; the page starts without a
+            // saved search and the interactive pass restores it.
+            return false;
+        }
+        return !string.IsNullOrEmpty(SearchApiCode);
+    }
+
+    private async Task SaveSearch()
+    {
+        await SaveSearchValue(SearchApiCodeKey, SearchApiCode);
+        await SaveSearchValue(SearchCoinNameKey, SearchCoinName);
+        await SaveSearchValue(SearchEqualCoinNameKey, SearchEqualCoinName);
+    }
+
+    private async Task SaveSearchValue(string key, string value)
+    {
+        // An empty filter is stored as a missing key, which reads back as an empty string.
+        if (string.IsNullOrEmpty(value))
+            await LocalStorage.RemoveItemAsync(key);
+        else
+            await LocalStorage.SetItemAsStringAsync(key, value);
+    }
 }
